When this skill is cast, its model simply pops into existence in front of the caster, fully formed and motionless, and stays frozen until the attack begins. That looks abrupt for a large object the player is meant to notice. The model should surface from below its spot during the ready phase, with its bow raised at first, and settle into its present position and facing. If the attack begins before it has settled, it should launch from wherever it has got to, without its position jumping. Flight duration and who gets hit must not change.

Today Excute instantiates the model, detaches it and writes InitPosition and InitRotation straight onto its transform. From the first frame the player sees the finished pose, and nothing in these lines moves the model afterwards until the attack event. The early instantiation is deliberate, since the model has to exist before the attack event picks it up, but it also means the whole ready phase shows a static object that came out of nowhere.

What is missing is an entrance, and the ready phase is the natural place for it. Everything needed is already computed when the model is created: InitPosition is where it should end up and InitRotation is how it should face. The entrance only has to begin somewhere else and converge on those two values. I choose a rise from below because it does not disturb the horizontal placement in front of the caster, and a raised bow that levels out makes the motion read as surfacing rather than as a lift going up.

The motion needs something that runs every frame. The skill class shows no per-frame hook of its own here, and I do not want to assume one in the base class. A coroutine on the source unit is possible, but it ties the model's movement to the caster, which may be interrupted independently. A small component on the model itself is the better fit: the attack code already attaches ThrowObjFSM to the carrier with AddComponent, so the pattern is familiar, and the component disappears together with the model. I keep it as a private nested class because nothing else has a use for it.

The component must own its copy of the resting pose. onAttackEnding resets InitPosition to zero and InitRotation to identity, so a rise that read the skill's fields each frame would drag a still-rising model towards the world origin. The manager also keeps this skill in a single field, so successive casts probably go through the same instance and overwrite the same fields. Passing both values in at the start makes each model independent of what the skill does later.

For the curve I use the square of the unfinished fraction, scaled by a depth of 4 units and a pitch of 20 degrees, over half a second. The model moves fastest as it breaks the surface and slows as it settles. When the fraction is complete the remainder is exactly zero, so the last update writes the resting position and rotation themselves rather than something close to them. Clamping the fraction also covers a long frame: a hitch longer than the rise puts the model at rest instead of past it.

Take InitPosition as (0,0,6). At present the model is at (0,0,6) as soon as Excute returns. With the rise it is at (0,-4,6) with the bow 20 degrees up at that moment. After 0.25 seconds half the time is gone, a quarter of the offset is left, and it stands at (0,-1,6) with 5 degrees of pitch. At 0.5 seconds it is at (0,0,6) with InitRotation, which is today's pose, and the component switches itself off. The starting pose is applied inside Excute and not left to the first update, so the finished pose never flashes up for a frame.

The launch is the other half of the work. The carrier is instantiated at InitPosition and InitRotation, and its comment justifies that by saying the model then does not jump when it is reparented. That reasoning holds only while the model is known to be standing there. An attack event arriving 0.1 seconds into the rise finds the model at about (0,-2.56,6), and a carrier created at (0,0,6) would pull it up by more than two and a half units in one frame. Reading the model's own transform keeps the comment's promise in both cases, and once the rise is complete it yields the same values as before.

I considered forcing the rise to its end when the attack starts. It is simpler to explain, but it produces precisely the jump described above. Delaying the attack until the model has settled is worse, because it would make an ornamental movement decide when damage lands. Starting the flight from the current position leaves the schedule alone: the carrier's FlyTime stays at 1f and its delayTime at 0, so an early launch covers a slightly different path in the same time, probably from wherever the carrier stands when it is told to fly.

The rise also has to stop before the carrier takes over. The component writes world position and rotation, so if it kept running under a moving carrier it would hold the model back at the resting spot while the carrier flew on. Disabling the component is enough for that, and it is harmless when the rise has already finished. I stop it before reading the transform, so the pose used for the carrier is the last one the rise produced.

Orientation after an early launch needs no extra handling. The existing LookAt call turns the carrier from its actual position towards the centre, so whatever pitch the model still had is replaced by a proper aim, slightly upwards if it starts low. That turn is immediate, and I accept it because the model is setting off at that moment anyway. A short comment there is worthwhile, since the call now does more than repeat the rotation the carrier was created with.

If the attack never gets as far as launching, the model completes its rise and stands at InitPosition, which is where it stands today. onAttackEnding only lets go of references, and I make it let go of the rise as well so the skill does not hold on to a component of an earlier model. The header and the nearby comments have to describe the new starting place too, because they currently say the model is placed in front of the source outright.

A play-mode check should pin down three moments: the pose directly after Excute, the exact match with InitPosition and InitRotation once half a second has passed, and a launch in the middle of the rise where the carrier's position equals the model's last position. It should also confirm that the model stays with the carrier during flight, which fails if the rise is left running. The depth still has to be looked at in the real scenes, since a tall model may need more than 4 units to start out of sight.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill that sends a single model from in front of the caster toward the centre of the
- * opposing side. Excute starts the ready phase and places the model six units ahead of the source,
- * facing the opposing centre transform. The attack animation event then wraps the model in a
+ * opposing side. Excute starts the ready phase and creates the model below a point six units ahead
+ * of the source; from there it rises into place with its bow raised, levelling out to face the
+ * opposing centre transform. The attack animation event stops the rise and wraps the model in a
  * throwFX carrier that flies toward that centre for one second. The landing resolves all targets
  * at once, and onAttackEnding clears the shared position, rotation and target fields.
  */
@@ -15,6 +16,14 @@
 	private Transform targetTrans;
 	private Vector3 InitPosition = Vector3.zero;
 	private Quaternion InitRotation = Quaternion.identity;
+	
+	// The model starts this many units below InitPosition, with its bow raised by this many
+	// degrees, and needs this many seconds to settle.
+	private const float RiseDepth = 4f;
+	private const float RisePitch = 20f;
+	private const float RiseTime = 0.5f;
+	
+	private ShipboardRise shipboardRise;
 	
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
@@ -44,12 +53,14 @@
 		InitRotation = Quaternion.LookRotation (targetTrans.position - InitPosition);
 		
 		GameObject shipboard = Singleton<BattleFXManager>.ins.loadSkillFX (resource.skillResource.throwFx);
-		// The model is instantiated now so it is already visible before the attack event;
-		// onAnimationAttackEvent needs this instance.
+		// The model is instantiated now so it can surface during the ready phase, before the
+		// attack event; onAnimationAttackEvent needs this instance.
 		shipboardModel = UnityEngine.Object.Instantiate (shipboard) as GameObject;
 		shipboardModel.transform.parent = null;
-		shipboardModel.transform.position = InitPosition;
-		shipboardModel.transform.rotation = InitRotation;
+		// Begin applies the starting pose at once, so the model is never seen at rest before it
+		// has risen. InitPosition and InitRotation are the pose it settles into.
+		shipboardRise = shipboardModel.AddComponent<ShipboardRise> ();
+		shipboardRise.Begin (InitPosition, InitRotation);
 		shipboardModel.transform.localScale = Vector3.one;
 	}
 
@@ -63,9 +74,12 @@
 				Debug.LogError("targetsActions.Keys == 0");
 			} 
 			
-			// The carrier starts at the model's stored pose, so the model does not jump when it is
-			// reparented under it.
-			GameObject fx = UnityEngine.Object.Instantiate (throwObjPrefab, InitPosition, InitRotation) as GameObject;
+			// The carrier starts at the model's current pose, so the model does not jump when it is
+			// reparented under it. If the attack event comes before the rise is over, the flight
+			// starts from wherever the model has got to.
+			shipboardRise.Halt ();
+			Transform shipTrans = shipboardModel.transform;
+			GameObject fx = UnityEngine.Object.Instantiate (throwObjPrefab, shipTrans.position, shipTrans.rotation) as GameObject;
 			ThrowObjFSM throwObjFSM = fx.AddComponent<ThrowObjFSM> ();
 			
 			shipboardModel.transform.parent = fx.transform;
@@ -80,6 +94,8 @@
 			
 			fx.name = "throwFX";
 			
+			// After an early launch this also replaces the pitch left over from the rise with a
+			// straight aim at the centre.
 			fx.transform.LookAt (targetTrans);
 				
 			throwObjFSM.FlyTime = 1f;
@@ -111,6 +127,7 @@
             // Only the reference is dropped here; the model was parented under the flying carrier
             // during the attack event.
             shipboardModel = null;
+            shipboardRise = null;
         }
 		
 		InitPosition = Vector3.zero;
@@ -118,4 +135,47 @@
 		targetTrans = null;
 	}
 	
+	// Lifts the model from below its resting pose up to it, levelling the raised bow on the way.
+	// It keeps its own copy of the pose, because onAttackEnding clears the skill's fields and the
+	// model may still be rising then.
+	private class ShipboardRise : MonoBehaviour
+	{
+		private Vector3 restPosition;
+		private Quaternion restRotation;
+		private float elapsed;
+		
+		public void Begin(Vector3 position, Quaternion rotation)
+		{
+			restPosition = position;
+			restRotation = rotation;
+			elapsed = 0f;
+			ApplyPose (0f);
+		}
+		
+		// Leaves the model where it is, so that the carrier can take over its movement.
+		public void Halt()
+		{
+			enabled = false;
+		}
+		
+		private void Update()
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / RiseTime);
+			ApplyPose (progress);
+			
+			if (progress >= 1f) {
+				enabled = false;
+			}
+		}
+		
+		private void ApplyPose(float progress)
+		{
+			// Squared, so the model breaks the surface fast and slows down as it settles.
+			float remaining = (1f - progress) * (1f - progress);
+			transform.position = restPosition - Vector3.up * (RiseDepth * remaining);
+			transform.rotation = restRotation * Quaternion.Euler (-RisePitch * remaining, 0f, 0f);
+		}
+	}
+	
 }
